A transaction row can be inserted on a context the caller supplies and reread by tranid on one, but updating it or looking it up by sid always opens a fresh context. Code that works inside its own database transaction therefore cannot reliably update or find by sid a row it has just inserted: the separate connection may miss the row, and the methods still report success. Let callers run the update and the sid lookup on the context they already hold, as the tranid lookup allows. Existing calls must keep compiling and behave as they do now.

The update and the sid lookup both begin by building a new webkalmarEntities from ConnString and then send raw SQL through it. Neither signature leaves room for a context: TranzakcioModi takes only the tranzakcio object, and the sid form of TranzakcioRead takes the object and the sid. The tranid lookup is different, because it exists in a second form that receives a webkalmarEntities as its first argument. So one of the three operations can join work the caller already has in progress, and the other two cannot.

That matters as soon as a caller opens a database transaction on its own context and inserts a row there. A new context normally means another connection, and another connection is not part of that transaction. Depending on the isolation level of the database, a statement sent from it either does not see the uncommitted row or waits for it. Neither outcome is what somebody updating a row they have just stored expects.

The quiet case is the worse one. TranzakcioModi runs its update statement with a where clause on tranid and then returns true without looking at the affected row count. When the row is invisible to the connection, nothing changes and the caller still hears that all went well. The sid lookup has a similar trait: with no matching row the object passed in simply keeps its earlier values.

Take an insert on context c, inside an open transaction, that yields tranid 42 for sid "A1", after which the caller sets hiba to "timeout" and calls TranzakcioModi(adat). Under the present lines the update goes out on a fresh context, and if the database hides uncommitted rows it matches nothing and the method returns true, so after the commit the row still carries its old hiba. Under the new lines the caller writes TranzakcioModi(c, adat), the same statement runs on c's connection, where tranid 42 is visible, and hiba becomes "timeout" as part of the same transaction.

The lookup behaves alike. With an empty tranzakcio object, TranzakcioRead(ref adat, "A1") from a separate context can leave tranid at 0 in that situation. TranzakcioRead(c, ref adat, "A1") issues the same select on c and copies the row, so tranid comes back as 42. If the insert is already committed, both forms find it, which is why the gap is easy to overlook in simple use.

I give the two operations the shape the tranid lookup already has: a form with the context as its first parameter. That keeps one convention for anyone reading the class, and the existing signatures stay exactly as they are. Many screens in the program create a torzsadatok and call into it, and the document reader calls the tranid lookup with a context, so I do not want to touch a parameter list that something may depend on. An optional trailing context parameter would also serve most source callers, but it would change the signature of the existing methods and leave two different conventions side by side.

The statements themselves should exist only once. The existing context-free methods therefore become thin: each creates its own context from ConnString and hands it to the form that does the work. I treat the tranid lookup the same way, since its context-free body holds the same select and presumably the same field copy as the context form. Leaving it as the one operation with two bodies would invite the two to drift apart. The query it sends is still select * from tranzakcio where tranid=?, only reached through the other method.

The thin methods need to keep their try and catch. Building the context happens before the inner method is entered, so an exception from the constructor, for instance over an unusable connection string, would otherwise escape to callers who today receive false. With the catch in place that case still ends in false. An exception from the SQL is caught inside the context form and comes back as false through the same return value.

A null context needs a decision. I let it fail: the first use of wkdcx throws inside the try, and the method returns false. Quietly opening another context instead would bring back the very problem I am solving, because an update meant for the caller's transaction would land outside it and report success. Anyone who wants a separate context already has the shorter form for that. Overload resolution stays clear as well, since the two context lookups differ in their last argument, a string for sid and an int for tranid.

Running on a shared context brings one duty for the caller. If the update fails and returns false, the caller's transaction is still theirs to roll back; the method neither commits nor disposes anything. The raw update also does not save pending entity changes in that context, so a caller that mixes both still has to call SaveChanges itself. I leave the rule that an unmatched update returns true alone, since callers may rely on it, but I extend its comment to mention the uncommitted row, because that is the least obvious way to hit it.

The comment at the top of the class also needs to say that the update and the reads can share a context, because it presents insert, reread and update as one sequence on one object. I noticed that the field copy in the tranid lookup leaves email out. That is a separate question about what a read should return, and I leave it alone here so that no existing read changes its result.

A test should open a transaction on one context, insert a row, find it by sid on that context, change hiba, backurl and status there, and then reread it by tranid on the same context to see the new values. Rolling back afterwards and checking from a fresh context that the row is gone proves that everything really ran inside the transaction. A second test should call the context-free forms against a committed row and expect the same values as before, and a third should pass a null context to the update and expect false.

@@ -5,6 +5,9 @@
  * Every method catches any exception and returns false instead of throwing, and only the insert
  * hands the exception message back. The read overloads fill the caller's object in place, so one
  * object can be inserted, reread by sid or tranid, and then updated.
+ * Like the insert, the update and both reads can run on a context supplied by the caller, so the
+ * whole sequence fits into one database transaction; the forms without a context open their own
+ * and pass it on to the form that takes one.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,13 +57,30 @@
         {
             try
             {
-                webkalmarEntities wkdcx = new webkalmarEntities(this.ConnString);
+                // Opens its own context, so it takes no part in a transaction the caller has open.
+                return TranzakcioModi(new webkalmarEntities(this.ConnString), adat);
+            }
+            catch
+            {
+                // Reached when the context itself cannot be created.
+                return false;
+            }
 
+        }
+
+        //tranzakcio módosítása a hívó contextjén
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean TranzakcioModi(webkalmarEntities wkdcx, tranzakcio adat)
+        {
+            try
+            {
+                // Runs on the caller's context, so a row inserted there can be updated before it is
+                // committed. A null context is not replaced by a new one; it ends in false.
                 // Changes only these three columns of the row whose tranid matches; sid, ipcim,
                 // csomag and email are not touched here.
                 string day_f = @"update tranzakcio set hiba=?,backurl=?,status=? where tranid=?";
                 // Returns true even when no row matches, since the affected row count is not
-                // checked.
+                // checked. A row that another context has not committed yet can be such a case.
                 wkdcx.Database.ExecuteSqlCommand(day_f, adat.hiba, adat.backurl,adat.status,adat.tranid);
                 return true;
             }
@@ -79,7 +99,24 @@
         {
             try
             {
-                webkalmarEntities wkdcx = new webkalmarEntities(this.ConnString);
+                // Opens its own context; a row it cannot see leaves adat as it was.
+                return TranzakcioRead(new webkalmarEntities(this.ConnString), ref adat, sid);
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        //tranzakcio beolvasása sid alapján a hívó contextjén
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean TranzakcioRead(webkalmarEntities wkdcx, ref tranzakcio adat, string sid)
+        {
+            try
+            {
+                // Runs on the caller's context, so it also finds a row inserted there but not yet
+                // committed.
                 string day_f = @"select * from tranzakcio where sid=?";
                 var lekerdez = wkdcx.Database.SqlQuery<tranzakcio>(day_f, sid);
                 // Copies each returned row into adat in turn, so if several rows share a sid the
@@ -111,22 +148,8 @@
         {
             try
             {
-                webkalmarEntities wkdcx = new webkalmarEntities(this.ConnString);
-                string day_f = @"select * from tranzakcio where tranid=?";
-                var lekerdez = wkdcx.Database.SqlQuery<tranzakcio>(day_f, tranid);
-                // Same field copy as the sid lookup, keyed on tranid instead.
-                foreach (tranzakcio adatok in lekerdez)
-                {
-                    adat.backurl = adatok.backurl;
-                    adat.csomag = adatok.csomag;
-                    adat.hiba = adatok.hiba;
-                    adat.ipcim = adatok.ipcim;
-                    adat.sid = adatok.sid;
-                    adat.status = adatok.status;
-                    adat.tranid = adatok.tranid;
-                    adat.tranzkezdet = adatok.tranzkezdet;
-                }
-                return true;
+                // Opens its own context; the query and the field copy are in the context form.
+                return TranzakcioRead(new webkalmarEntities(this.ConnString), ref adat, tranid);
             }
             catch
             {
@@ -135,7 +158,7 @@
 
         }
 
-        //tranzakcio beolvasása tranid alapján
+        //tranzakcio beolvasása tranid alapján a hívó contextjén
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean TranzakcioRead(webkalmarEntities wkdcx,ref tranzakcio adat, int tranid)
         {
